Every load hands over to the target scene the moment it is ready, so whatever the loading screen shows, such as a tip or a level description, can vanish before anyone has read it. Callers need a way to start a load that stops on the loading screen once the target is ready and moves on only when told to, for example on a button press. The loading screen must be able to tell when that moment has come, so it can show a prompt. Loads started the way they are today must behave exactly as before.

The load loop has one rule for activation: once asyncScene.progress is at or above LOADING_BAR_SPLIT, which is 0.9f, it sets allowSceneActivation to true. Nothing else is consulted. A load that gets to that point quickly takes the loading screen away just as quickly, and a caller has no say in it. The need comes from that unconditional release and not from how progress is measured.

The pieces for a pause are already there. Activation starts out held back, because allowSceneActivation is set to false right after the asynchronous load is created, and the loop is what lets it go. So I don't need a second coroutine or another stage in the sequence. I only need the release to depend on whether this particular load was asked to wait, plus some way for the outside to say that the wait is over.

I considered a minimum time on the loading screen instead. It is simpler for callers, but it guesses how long someone needs to read and makes quick readers sit through the rest. An explicit go-ahead suits a prompt better, and a caller who does want a fixed delay can still give that go-ahead from a timer. The reverse isn't possible, so the explicit form is the more useful one to have here.

The request belongs to a single load, so it goes in as an argument of LoadScene and not as a setting that lingers on the manager. I keep the one-argument LoadScene as its own method that forwards false, and put the flag on a second overload. MissionManager, LevelSelectWindow and TitleWindow all pass just a scene name, and they keep compiling and keep the immediate hand-over. An optional parameter would serve those calls too, but it would change the signature of the existing method, which matters if anything binds it as a delegate.

Two pieces of state are needed, because asking to wait and actually waiting are different things. The first, waitForContinue, is set when the load starts. The second, isWaitingToContinue, becomes true only when the target is ready and being held. The loading screen should show its prompt on the second one. If I exposed only the request, the prompt would appear while the bar was still filling.

Take a progress of 0.45 first. The bar value is 0.45 / 0.9 * 100, so 50, and the threshold check fails. That is the same under the present lines and the new ones, whichever way the load was started: activation stays held and the waiting state stays false. Nothing about the bar itself has to change.

Now take a progress of 0.9. The bar is at 100 and the check passes. Today allowSceneActivation becomes true on that pass, always. With the new lines, a plain load has waitForContinue false, so allowSceneActivation is assigned true as before and the waiting state is false. A load that asked to wait gets allowSceneActivation false and the waiting state true, and every later pass repeats that until ContinueToTargetScene clears both fields. The next pass then assigns true and the scene activates.

A go-ahead that arrives early needs a decision. If it were remembered, a stray button press during the load would skip the prompt that the wait exists to show. So ContinueToTargetScene does nothing unless a scene is actually being held. That also makes it harmless when no load is running, or when the current one was not asked to wait, and a button handler can call it without checking first. It touches the backing field only after IsWaitingToContinue has confirmed there is an instance, so it never creates a manager just to do nothing.

Both fields are set in LoadScene next to the progress reset and before StartCoroutine. The manager object is reused from one load to the next, so a wait requested for one load must not leak into another. Writing the flag on every call, false included, guarantees that. The order matters as well, since a coroutine begins running inside the StartCoroutine call and should find its state already in place.

The periodic slow-load message needs attention too. Its timer counts real seconds and the message comes after 30 of them, which is fair while Unity is working but wrong while a person is reading. With a 45 second pause the log would claim that the load is taking a long time although it had finished. Moving the timer forward on each held pass avoids that, and once the wait ends the count starts afresh for the activation itself. Plain loads never enter that branch, so their message keeps its timing.

There are costs that callers should know about, and I put them in the comment on the new overload. While a scene is held, targetScene is still set, so IsLoading stays true and further LoadScene calls are turned away, just as during any load. Unity also stalls other asynchronous operations queued behind one whose activation is held back. And if nobody ever gives the go-ahead, the game stays on the loading screen. I don't add a timeout for that, because it would bring back the guess I rejected earlier. The comment above the initial hold also has to change, since it says the loop releases activation once 0.9 is reached, and that will no longer be true of every load.

A play mode test should pin down four things. A one-argument load finishes by itself and never reports that it is waiting. A waiting load reaches a LoadingProgress of 100, reports waiting, and keeps IsLoading true over several frames until told to go on. A go-ahead given before the target is ready has no effect. And a plain load that follows a waiting one does not pause. The loading scene will probably need its own prompt to make use of this, and that can come separately, since nothing changes for it until a caller asks for the wait.

@@ -134,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// True only while a load that was asked to wait has its target scene ready and is holding
+        /// it back until ContinueToTargetScene is called.
+        /// </summary>
+        public static bool IsWaitingToContinue
+        {
+            get
+            {
+                if (singleton == null)
+                {
+                    return false;
+                }
+
+                return singleton.isWaitingToContinue;
+            }
+        }
+
         private const string LoadingScene = "loading";
         private const string TitleScene = "title screen";
         private const string LevelNamePrefix = "level_name_";
@@ -144,6 +161,11 @@
         private const float LOADING_BAR_SPLIT = 0.9f;
         protected float loadingProgress;
         protected string targetScene;
+        /// <summary>
+        /// Whether the current load still needs a ContinueToTargetScene call before it activates.
+        /// </summary>
+        protected bool waitForContinue;
+        protected bool isWaitingToContinue;
 
         public static string GetSceneLocID(string sceneName)
         {
@@ -166,6 +188,16 @@
         }
 
         public static void LoadScene(string sceneToLoad)
+        {
+            LoadScene(sceneToLoad, false);
+        }
+
+        /// <summary>
+        /// With waitForContinue set, the loading screen stays up once the target scene is ready,
+        /// until ContinueToTargetScene is called. There is no timeout, IsLoading stays true for the
+        /// whole wait, and Unity stalls other async operations queued behind the held scene.
+        /// </summary>
+        public static void LoadScene(string sceneToLoad, bool waitForContinue)
         {
             if (IsLoading)
             {
@@ -181,7 +213,25 @@
             // second call in the same frame returns early.
             Singleton.targetScene = sceneToLoad;
             Singleton.loadingProgress = 0;
+            // The instance is reused between loads, so a previous wait must not carry over.
+            Singleton.waitForContinue = waitForContinue;
+            Singleton.isWaitingToContinue = false;
             Singleton.StartCoroutine(Singleton.LoadScenesInOrder());
+        }
+
+        /// <summary>
+        /// Lets a held target scene activate. Calls made while nothing is being held are ignored,
+        /// so an early button press does not skip the wait.
+        /// </summary>
+        public static void ContinueToTargetScene()
+        {
+            if (!IsWaitingToContinue)
+            {
+                return;
+            }
+
+            singleton.waitForContinue = false;
+            singleton.isWaitingToContinue = false;
         }
 
         public static void LoadTitleScreen()
@@ -229,7 +279,8 @@
 
             AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
             // Holding activation back caps progress at 0.9; the loop below releases it once that
-            // point is reached.
+            // point is reached, or, if this load was asked to wait, once ContinueToTargetScene has
+            // been called after that.
             asyncScene.allowSceneActivation = false;
 
             float timeSinceLastTimePanic = Time.realtimeSinceStartup;
@@ -241,7 +292,15 @@
 
                 if (asyncScene.progress >= LOADING_BAR_SPLIT)
                 {
-                    asyncScene.allowSceneActivation = true;
+                    isWaitingToContinue = waitForContinue;
+                    asyncScene.allowSceneActivation = !waitForContinue;
+                }
+
+                // Time spent waiting on the player is not load time, so keep it out of the slow
+                // load message below.
+                if (isWaitingToContinue)
+                {
+                    timeSinceLastTimePanic = Time.realtimeSinceStartup;
                 }
 
                 // Only logs every 30 real seconds and resets the timer; a slow load is never
